The code behind the probability chart says the same things twice. Choosing which products to plot is mixed into building the chart. The quantity and gross-profit series each have their own copy of the steps that create the reporting service, query it and turn the answer into data points. A change to any of these rules has to be made in two places and can easily be missed in one. Each rule should be stated once, and chart building should read as chart building. Bars, order, colours, texts, axes and existing public members must stay as they are.

ReturnChart does two jobs today. It first fills a list called liste, with an if/else that adds the A and B series members for the one product that has them and otherwise adds the chosen product itself. Then it creates the chart and loops over that list. The first part is a rule about products and the second is chart assembly, yet a reader has to get through a dozen lines of list filling before the chart appears.

The loop body is also heavier than its work. The helper variable repeats its long type name on both sides of the assignment. The two series land in result and result2, names that say nothing about which is quantity and which is gross profit. The description of the product is asked for twice, once per bar.

The larger repetition sits in InteressentenAuftragswahrscheinlichkeit. Both public methods create an empty list, fill it through AddRange with a Select that builds a CategoricalDataPoint, and return it. Behind each is a private method that builds a VertriebscenterReportingService over InteressentAkquiseRepository.Current and forwards produkt and firmenIds. Between the two chains only the service method and the value type differ, long? for quantity and double? for gross profit. The comments on null values and on the fresh service sit in the quantity chain only, so someone reading the gross-profit chain does not learn that the same rules hold there.

I move the product choice into a private static method, GetDarzustellendeProdukte, which returns the list directly. It needs no instance state, and its comment about pairs of bars goes with it. ReturnChart then loops over its result. The chart constructor keeps receiving gewaehltesProdukt and not the expanded products, so the comment there remains true.

For the series, the differing value types decide the shape. One shared method taking a whole dictionary would have to be generic and accept a conversion function, because Dictionary<string, long?> and Dictionary<string, double?> have no useful common type for this. That is more machinery than two callers deserve. Sharing at the level of a single entry is simpler: ToDataPoint takes the category and a double? value, and a long? converts to double? implicitly at the call, with null staying null. Select and ToList around it replace the manual list.

Service creation goes into CreateReportingService, which still builds a new instance every time it is called. Holding one service in a field would look tidier, but it would fix the repository's Current at construction time, whereas today it is read at each query. I do not know whether Current can change in between, so I keep the timing and leave the comment that describes it on the shared method. With that in place the two private forwarding methods have no purpose left, and each public method names its own query directly.

Take the product with two series as the chosen one. Under the present lines liste holds the A member and then the B member, the loop runs twice, and the chart gets quantity A, gross profit A, quantity B, gross profit B. Under the new lines GetDarzustellendeProdukte returns the same two members in the same order and the loop makes the same four calls. For any other product both versions give a list of one and a single pair of bars.

For the data, suppose the quantity query answers with "Januar" mapped to 40 and "Februar" mapped to null. Today the result is a list of two points, one of height 40 in category "Januar" and one with a null value in "Februar". Afterwards 40 becomes the double? value 40 on its way into ToDataPoint, null remains null, and the same two points come back in the dictionary's order. An empty dictionary gives an empty list in both cases, and the caller still gets a fresh List<CategoricalDataPoint>.

Order of work matters slightly in the loop. Passing the queries straight in as arguments still means the quantity query runs, its bar is added, and only then the gross-profit query starts. The one shift is that the description is now fetched once, ahead of the first query. ToDescription is probably a plain lookup on the enum, so that should have no effect anyone can notice.

The quantity series title ends in a stray typographic quotation mark. It looks like a typing slip, but it is text that may appear in the legend, and this work is meant to leave the chart's appearance alone. I carry it over character for character; correcting it would be a separate decision. The colours, the false flag and ChartSeriesCombineMode.Stack likewise go through untouched.

A test should pin down the things that a slip here could break: the split product gives the A series before the B series, another product gives exactly one pair, and the quantity series goes to the main axis while gross profit goes to the second. For the points, it should check that the key becomes the category and the value the height, and that a null survives in both series. The data methods reach InteressentAkquiseRepository.Current directly, so such a test probably needs a prepared repository; making that replaceable is outside this task.

@@ -29,35 +29,32 @@
 
     public VertriebscenterBarReportingChart ReturnChart(enumProduct gewaehltesProdukt)
     {
-        List<enumProduct> liste = [];
-        // VEC is split into its A and B series so each gets its own pair of bars, while any other
-        // product yields a single pair.
-        if (gewaehltesProdukt == enumProduct.VEC)
-        {
-            liste.Add(enumProduct.VEC_A_SERIE);
-            liste.Add(enumProduct.VEC_B_SERIE);
-        }
-        else
-        {
-            liste.Add(gewaehltesProdukt);
-        }
-
         // The chart receives the originally chosen product, not the expanded list.
         var cart = new VertriebscenterBarReportingChart("Wahrscheinlichkeit nach Produkt", "Prozent", gewaehltesProdukt, firmenIds);
 
-        foreach (enumProduct produkt in liste)
+        foreach (enumProduct produkt in GetDarzustellendeProdukte(gewaehltesProdukt))
         {
             // The product enum goes to the service as its integer value.
-            InteressentenAuftragswahrscheinlichkeit interessentenAuftragswahrscheinlichkeit = new InteressentenAuftragswahrscheinlichkeit((int)produkt, firmenIds);
+            var wahrscheinlichkeit = new InteressentenAuftragswahrscheinlichkeit((int)produkt, firmenIds);
+            var beschreibung = produkt.ToDescription();
 
-            var result = interessentenAuftragswahrscheinlichkeit.GetMengenAuftragswahrscheinlichkeit();
-            cart.AddBar(produkt.ToDescription(), result, "#e51e4b", "Mengenwahrscheinlichkeit“", false, ChartSeriesCombineMode.Stack);
-
-            var result2 = interessentenAuftragswahrscheinlichkeit.GetRohertragAuftragswahrscheinlichkeit();
-            cart.AddBarAtSecondYAxis(produkt.ToDescription(), result2, "#a1d9e3", "Rohertragswahrscheinlichkeit", false, ChartSeriesCombineMode.Stack);
+            cart.AddBar(beschreibung, wahrscheinlichkeit.GetMengenAuftragswahrscheinlichkeit(), "#e51e4b", "Mengenwahrscheinlichkeit“", false, ChartSeriesCombineMode.Stack);
+            cart.AddBarAtSecondYAxis(beschreibung, wahrscheinlichkeit.GetRohertragAuftragswahrscheinlichkeit(), "#a1d9e3", "Rohertragswahrscheinlichkeit", false, ChartSeriesCombineMode.Stack);
         }
 
         return cart;
+    }
+
+    // The product with an A and a B series gets a pair of bars for each of them, while any other
+    // product yields a single pair.
+    private static List<enumProduct> GetDarzustellendeProdukte(enumProduct gewaehltesProdukt)
+    {
+        if (gewaehltesProdukt == enumProduct.VEC)
+        {
+            return [enumProduct.VEC_A_SERIE, enumProduct.VEC_B_SERIE];
+        }
+
+        return [gewaehltesProdukt];
     }
 }
 
@@ -74,30 +71,28 @@
 
     public List<CategoricalDataPoint> GetMengenAuftragswahrscheinlichkeit()
     {
-        var result = new List<CategoricalDataPoint>();
-        // Each dictionary entry becomes one data point, with the key as the category and the value
-        // as the bar height, so a null value is passed through as a null point.
-        result.AddRange(GetMengenAuftragswahrscheinlichkeitService().Select(data => new CategoricalDataPoint(data.Value, data.Key)));
-        return result;
+        return CreateReportingService().GetMengenAuftragswahrscheinlichkeit(produkt, firmenIds)
+            .Select(data => ToDataPoint(data.Key, data.Value))
+            .ToList();
     }
 
     public List<CategoricalDataPoint> GetRohertragAuftragswahrscheinlichkeit()
     {
-        var result = new List<CategoricalDataPoint>();
-        result.AddRange(GetRohertragAuftragswahrscheinlichkeitService().Select(data => new CategoricalDataPoint(data.Value, data.Key)));
-        return result;
+        return CreateReportingService().GetRohertragAuftragswahrscheinlichkeit(produkt, firmenIds)
+            .Select(data => ToDataPoint(data.Key, data.Value))
+            .ToList();
     }
 
-    private Dictionary<string, long?> GetMengenAuftragswahrscheinlichkeitService()
+    // A new service is created on each call, over the repository's shared Current instance.
+    private static VertriebscenterReportingService CreateReportingService()
     {
-        // A new service is created on each call, over the repository's shared Current instance.
-        var service = new VertriebscenterReportingService(InteressentAkquiseRepository.Current);
-        return service.GetMengenAuftragswahrscheinlichkeit(produkt, firmenIds);
+        return new VertriebscenterReportingService(InteressentAkquiseRepository.Current);
     }
 
-    private Dictionary<string, double?> GetRohertragAuftragswahrscheinlichkeitService()
+    // Each dictionary entry becomes one data point, with the key as the category and the value
+    // as the bar height, so a null value is passed through as a null point.
+    private static CategoricalDataPoint ToDataPoint(string kategorie, double? wert)
     {
-        var service = new VertriebscenterReportingService(InteressentAkquiseRepository.Current);
-        return service.GetRohertragAuftragswahrscheinlichkeit(produkt, firmenIds);
+        return new CategoricalDataPoint(wert, kategorie);
     }
 }
